The angle helpers only measure from a transform's right axis, so they only suit sprites drawn facing right. Anything drawn facing left or up has to correct the result by hand. For the signed angle that correction can leave the -180 to 180 range, and for the unsigned angle no correction is possible, because the side is already lost.

Let callers of AngleBetween and AngleWithSignBetween optionally say, in degrees, which way the art points in the transform's own space. Support both transform and position targets. Calls that don't say so must keep returning what they return today.

The four public angle methods are thin. They take a transform plus either another transform or a Vector2, and hand over to AngleBetweenParameterized or AngleWithSignBetweenParameterized. Both of those compute a normalized direction d from first to the target and compare it with first.right. That choice of axis is fixed inside the private methods, and nothing a caller passes can influence it.

That works only when the art faces right at zero rotation. For a sprite drawn facing left, the useful question is how far its left side is from the target, and the present result answers a different one. Frog already subtracts 180 from AngleWithSignBetween before building its rotation, while HopperBug uses the value directly. So the need for a different reference axis already exists in the program, and it is currently met outside the helper.

Subtracting by hand is tolerable when the number goes straight into Quaternion.Euler, because whole turns vanish there. It is not tolerable when the number is compared with a threshold or used to choose a turning direction. Take an unrotated sprite at the origin, drawn facing up, with a target at (-1, -1). AngleWithSignBetween gives -135 today. Subtracting 90 gives -225, which suggests a long clockwise turn, whereas the short way is 135 counterclockwise.

The unsigned version is worse, since it discards the side before the caller sees anything. With the same sprite, a target at (0, 5) and a target at (0, -5) both give 90 from AngleBetween. For art that points up, the first is dead ahead and should be 0, and the second is directly behind and should be 180. No arithmetic on 90 alone can separate the two, so this has to be solved where the axis is chosen.

I therefore add an optional facing argument, in degrees, counterclockwise from the transform's right axis. Degrees fit because these methods already return degrees. Zero means the right axis, so the default describes exactly what the methods assume now. The four public methods all accept it, since offering it only for transforms or only for positions would push half the callers back to manual correction.

One tempting alternative is to leave the private methods alone and wrap the signed result after subtracting facing. That fixes the signed case, but the unsigned one would then have to be built from the signed one, and the wrapping needs its own rules at the boundaries. Replacing the axis is simpler: Vector2.Angle already yields 0 to 180, and the cross product already supplies the sign, whatever axis they are given.

Another alternative is an extra Vector2 axis parameter. It is more general, but a caller who thinks of a sprite as drawn at 180 degrees would have to spell out a vector, and a Vector2 has no compile-time default that means right. It would also sit next to the Vector2 target in two of the overloads, where swapping the two would compile without complaint. A float is harder to misuse.

The axis must be turned in the transform's local space, not in the world. Suppose a sprite is flipped by a 180 degree rotation around y. Its right axis then points to world left, while its local up still points to world up. Rotating first.right by 90 counterclockwise in the world would give down, which is wrong for art drawn facing up. So FacingAxis rotates Vector2.right with RotateVector2 and passes the result through TransformDirection, which applies the transform's rotation and ignores its scale.

When facing is zero, FacingAxis returns transform.right directly. The general path should arrive at the same direction, but the short path means existing callers go through precisely the same axis value as before, with no extra trigonometry and no question about a last-digit difference. Every other value takes the general path, including negative ones and values beyond a full turn, because sine and cosine are periodic.

Running the examples through the new lines, with facing 90 the axis is (0, 1) up to rounding. The target at (0, 5) gives an unsigned 0 and the one at (0, -5) gives 180, so ahead and behind are finally distinct. The target at (-1, -1) gives an angle of 135, and the cross product has a positive z, so the signed result is 135. With facing left out, the same calls still return 90, 90 and -135.

The exact boundary deserves care. The present comment says a target straight ahead or straight behind comes out positive, because Mathf.Sign returns 1 for zero. Once the axis comes from a sine and cosine, a component that ought to be zero can be a tiny number of either sign, so a target exactly behind may come out as -180 instead of 180. Both describe the same half turn, so I don't add an epsilon, but the comment has to say so.

A target at the same position as first behaves as before in kind: d stays zero after Normalize, and the same Vector2.Angle call deals with it. The fallback to the origin when neither a transform nor a vector is supplied is also untouched, since the secondPosition line doesn't change. The new argument goes last in the private signatures too, so their existing parameter order holds.

For callers, the compatibility question is about source. Frog and HopperBug both call with two arguments and keep compiling, and the overloads still differ by their second parameter. Code that converts one of these methods to a two-argument delegate would stop compiling, because optional parameters don't take part in that conversion; probably nobody does this. Frog could later pass 180 and drop its subtraction, which would yield the same rotation, but that belongs to a separate step.

A test should pin the default first: for a handful of targets around a rotated transform, omitting facing and passing 0 must agree. Then it should cover the up-facing cases above, for both the transform and the position overloads, with a small tolerance. I would also check that a signed result stays within -180 to 180 where plain subtraction leaves it, and that a sprite flipped around y with facing 90 still treats a target above it as straight ahead. The exactly-behind case should be compared by magnitude only.

@@ -2,7 +2,8 @@
  * Static utility methods for a Unity scene built on NGUI. They zero-pad and truncate strings,
  * convert between Unix seconds and DateTime, map screen percentages and random screen pixels into
  * world space, and create prefab instances under NGUI panels found by name. They also compute
- * points on circles, rotations, and angles between a transform's right axis and a target. The
+ * points on circles, rotations, and angles between the way a transform faces and a target. A
+ * transform faces along its right axis unless the caller says that its art points elsewhere. The
  * public angle methods take either a transform or a plain position and delegate to two private
  * versions, which use the transform's position when one is given and the vector otherwise.
  */
@@ -254,20 +255,41 @@
         return new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad) * v.x - Mathf.Sin(angle * Mathf.Deg2Rad) * v.y, Mathf.Sin(angle * Mathf.Deg2Rad) * v.x + Mathf.Cos(angle * Mathf.Deg2Rad) * v.y);
     }
 
-    public static float AngleBetween(Transform first, Transform second) {
-        return AngleBetweenParameterized(first, second);
-    }
-
-    public static float AngleBetween(Transform first, Vector2 second) {
-        return AngleBetweenParameterized(first, null, second);
-    }
-
-    public static float AngleWithSignBetween(Transform first, Transform second) {
-        return AngleWithSignBetweenParameterized(first, second);
-    }
-
-    public static float AngleWithSignBetween(Transform first, Vector2 second) {
-        return AngleWithSignBetweenParameterized(first, null, second);
+    /// <summary>
+    /// Unsigned angle, 0 to 180 degrees, between the way first faces and the direction to second.
+    /// facing tells where the art points in first's own space, in degrees counterclockwise from
+    /// its right axis: 0 for a sprite drawn facing right, 90 for up and 180 for left. With 90, an
+    /// unrotated sprite gets 0 for a target straight above it and 180 for one straight below.
+    /// </summary>
+    public static float AngleBetween(Transform first, Transform second, float facing = 0) {
+        return AngleBetweenParameterized(first, second, null, facing);
+    }
+
+    /// <summary>
+    /// Same as the overload for two transforms, but the target is a plain world position. facing
+    /// has the same meaning and the same default, the right axis.
+    /// </summary>
+    public static float AngleBetween(Transform first, Vector2 second, float facing = 0) {
+        return AngleBetweenParameterized(first, null, second, facing);
+    }
+
+    /// <summary>
+    /// Degrees that first has to turn in the XY plane to face second, the short way round:
+    /// positive is counterclockwise and negative is clockwise. facing tells where the art points
+    /// in first's own space, in degrees counterclockwise from its right axis. The result stays
+    /// between -180 and 180 for any facing, which subtracting the offset afterwards would not
+    /// guarantee.
+    /// </summary>
+    public static float AngleWithSignBetween(Transform first, Transform second, float facing = 0) {
+        return AngleWithSignBetweenParameterized(first, second, null, facing);
+    }
+
+    /// <summary>
+    /// Same as the overload for two transforms, but the target is a plain world position. facing
+    /// has the same meaning and the same default, the right axis.
+    /// </summary>
+    public static float AngleWithSignBetween(Transform first, Vector2 second, float facing = 0) {
+        return AngleWithSignBetweenParameterized(first, null, second, facing);
     }
     #endregion
     #region Facebook
@@ -277,29 +299,44 @@
     #endregion
 
     /// <summary>
-    /// Returns the unsigned angle, 0 to 180 degrees, between first's right axis and the direction
+    /// World-space direction in which the art of a transform points. The offset is applied in local
+    /// space, so a sprite flipped around its y axis still has its "up" pointing up. Scale has no
+    /// influence. A facing of 0 is exactly the right axis.
+    /// </summary>
+    static Vector3 FacingAxis(Transform transform, float facing) {
+        if (facing == 0)
+            return transform.right;
+
+        return transform.TransformDirection(RotateVector2(Vector2.right, facing));
+    }
+
+    /// <summary>
+    /// Returns the unsigned angle, 0 to 180 degrees, between first's facing axis and the direction
     /// to the target. When neither a transform nor a vector is given, the target defaults to the
     /// origin.
     /// </summary>
-    static float AngleBetweenParameterized(Transform first, Transform second = null, Vector2? secondVector = null) {
+    static float AngleBetweenParameterized(Transform first, Transform second = null, Vector2? secondVector = null, float facing = 0) {
         var secondPosition = (second == null ? secondVector.GetValueOrDefault() : (Vector2)second.position);
         var d = secondPosition - (Vector2)first.transform.position;
         d.Normalize();
 
-        return Vector2.Angle(d, first.right);
-    }
-
-    /// <summary>
-    /// The sign comes from the z of the cross product of right and the direction: positive when the
-    /// target is counterclockwise from right, negative when clockwise. Mathf.Sign returns 1 for
-    /// zero, so a target straight ahead or straight behind comes out positive.
-    /// </summary>
-    static float AngleWithSignBetweenParameterized(Transform first, Transform second = null, Vector2? secondVector = null) {
+        return Vector2.Angle(d, FacingAxis(first, facing));
+    }
+
+    /// <summary>
+    /// The sign comes from the z of the cross product of the facing axis and the direction:
+    /// positive when the target is counterclockwise from that axis, negative when clockwise.
+    /// Mathf.Sign returns 1 for zero, so a target straight ahead or straight behind comes out
+    /// positive. Rounding of a turned axis can tip that exact case the other way, so a target
+    /// straight behind may give -180 instead of 180, which is the same half turn.
+    /// </summary>
+    static float AngleWithSignBetweenParameterized(Transform first, Transform second = null, Vector2? secondVector = null, float facing = 0) {
         var secondPosition = (second == null ? secondVector.GetValueOrDefault() : (Vector2)second.position);
         var d = secondPosition - (Vector2)first.transform.position;
         d.Normalize();
-        var angle = Vector2.Angle(d, first.right);
-
-        return angle * Mathf.Sign(Vector3.Cross(first.right, d).z);
+        var axis = FacingAxis(first, facing);
+        var angle = Vector2.Angle(d, axis);
+
+        return angle * Mathf.Sign(Vector3.Cross(axis, d).z);
     }
 }
